When the underground dungeon success panel opens, it spends its first second showing whatever counts and item slots it already held. Then the points, gold and every reward item change in a single frame, so the payoff of the run is easy to miss. The panel should open with zero counts and empty slots. After the same pause, the points and gold should count up to their exact values, and then the items should appear one after another. Result must still close the popup at any moment, and opening Stats midway should leave the full reward on the panel.

The weak spot is the end of the effect chain. EffectEnd activates AniPanel, waits one second and only then calls RebuildReward. The comment there admits the consequence: for that first second the panel shows whatever its labels and slots already held. The player therefore looks at values that have nothing to do with the run that has just finished.

The second half of the problem is RebuildReward itself. It reads the prison result packet, fills ItemList, writes both count labels and ends in ItemImageResetReward, which clears the slots and refills them in the same call. Everything lands in one frame. After a delay and a five-second effect, the reward arrives as a sudden swap of text and icons, which is a poor finish for a screen whose whole purpose is to present that reward.

Take a result of 30 points, 1250 gold and two copies of a known item. Today the panel opens with its old contents, and a second later the labels read "30" and "1250" while slots 0 and 1 fill at the same instant. What I want is "0", "0" and empty slots at first, a climb to 30 and 1250 after the pause, then slot 0, then slot 1.

The smallest fix would be to call RebuildReward before the wait, or to drop the wait. That removes the stale second but still shows everything in one go, and it also turns the existing pause into dead time with nothing left to happen. I prefer to keep the pause as a beat on an empty panel and let the reward build up after it.

So EffectEnd clears the panel in the same frame in which it activates it. I activate first and clear second on purpose. The clearing loop indexes six slots directly, so a panel with fewer would throw, and in that order the panel with its Result button is already showing if that ever happens. Both statements run before the next yield, so no frame is drawn with the old contents.

The climb goes into a new coroutine, RevealReward. It advances an elapsed time by Time.deltaTime over one second and shows the matching fraction of each total, cut down to a whole number. Halfway through, the example reads "15" and "625"; a total of 3 reads "1" there. When the second is over, the labels are written from the packet fields with plain ToString, as they are now, so the final text never depends on the rounding of the animation.

The casts to double are there because the fields only need ToString today and I do not want the arithmetic tied to one integer width. GainDungeonPoint and GainGold are probably plain integers, and an explicit cast accepts any numeric type. That the fields are numeric is still worth checking when this is compiled.

After the counts, the items come in at 0.2 second intervals. In the example, slot 0 fills 0.2 seconds after the counts settle and slot 1 at 0.4. The existing fill loop already knows how to draw a slot, cut a long name and skip an empty item, so I give it a start and an end instead of writing a second version of it. The staged path calls it for one slot at a time, and the immediate path calls it for the whole list.

The reveal loop stops at the smaller of the number of items and the number of slot objects. The fill loop already breaks off when it runs out of slots, but without the extra bound the coroutine would keep waiting 0.2 seconds for every copy that has nowhere to go, and the reveal would count as running long after the panel stops changing. An item count of zero skips the loop entirely, and an unknown item code leaves the list empty with the same effect.

The buttons need thought because the panel is now in motion for longer. Result has to go on closing at once: the game's tests tap Btn_Result on this panel, and a player in a hurry should not be held back by an animation. I leave that branch alone. Any reveal still waiting at that point probably ends together with the popup object.

Stats is different, because the player comes back from it. If opening that popup deactivates this one, Unity stops its coroutines and the reward would stay half shown for good. Even if it does not, there is no point in animating behind another window. So the Stats branch opens its popup as before and then completes the reveal. RebuildReward already means "show everything now", so it keeps that role and becomes what the completion calls.

A flag, IsRevealing, ties these together. It is set when the panel is shown and cleared when the last slot is filled or when Stats cuts the sequence short. Each wait is followed by a check of it, so a coroutine that wakes up after a completed reveal leaves without writing an old fraction over a final value. EffectEnd checks it as well, which covers a Stats press during the opening pause. Init resets it beside AlreadyShowEffect, so a popup that is initialised again starts clean.

I keep the scaled clock throughout. The waits in this chain already follow Time.timeScale, and mixing in real time for the reveal alone would make the parts drift apart at any speed other than 1. With a time scale of zero the count simply holds, just as WaitForSeconds does. The full reward is on the panel somewhat later than today, by the one second of counting plus 0.2 seconds per filled slot, and that is the price of the feature.

A test should pin down the panel contents at a few moments: "0", "0" and empty slots right after it opens, exact totals once the count ends, and two filled slots after a further 0.4 seconds for the example. It should also press Stats during the pause, during the count and between two slots, and expect the full reward each time with no later change. Finally, it should press Result during the count and expect the popup to close straight away.

@@ -2,10 +2,12 @@
  * Shows the success result of an underground dungeon run, playing an effect before it reveals the
  * same rewards as the failure popup: points, gold and copies of one reward item from
  * NetDataManager's prison result packet. The first Open starts a chain of coroutines: a one-second
- * delay, then the SuccessEffect object for five seconds, then the result panel is shown and filled
- * by RebuildReward one second later. Init must run first because it hides the panel and collects
- * the reward slots that RebuildReward writes. The Result button restores the time scale, ends the
- * dungeon game state and closes the popup.
+ * delay, then the SuccessEffect object for five seconds, then the result panel is shown empty. One
+ * second later RevealReward counts the points and gold up from zero and fills the reward slots one
+ * after another. Opening the stats popup during the reveal completes it at once through
+ * RebuildReward. Init must run first because it hides the panel and collects the count labels and
+ * reward slots that the reveal writes. The Result button restores the time scale, ends the dungeon
+ * game state and closes the popup, whether or not the reveal has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,25 @@
     private List<GameObject> ItemListOBJ = new List<GameObject>();
     private List<Item> ItemList = new List<Item>();
 
+    private UILabel LabelMoral;
+    private UILabel LabelMoney;
+
+    /// <summary>
+    /// Seconds the points and gold take to count up from zero.
+    /// </summary>
+    private const float CountUpTime = 1.0f;
+
+    /// <summary>
+    /// Seconds to wait before each reward slot is filled.
+    /// </summary>
+    private const float SlotInterval = 0.2f;
+
+    /// <summary>
+    /// True from the moment the result panel is shown until the whole reward is on it. Clearing it
+    /// early makes a waiting reveal stop without writing anything more.
+    /// </summary>
+    private bool IsRevealing;
+
     public UnderDungeonSuccessPopupUI()
     {
     }
@@ -30,6 +51,7 @@
     public override void Init()
     {
         AlreadyShowEffect = false;
+        IsRevealing = false;
 
         transform.FindChild("AniPanel").gameObject.SetActive(false);
 
@@ -50,8 +72,8 @@
         // Effect
         StartCoroutine(EffectDelay());
 
-        // base.Open runs right away; the rewards appear about seven seconds later, once the
-        // coroutine chain finishes.
+        // base.Open runs right away; the rewards start to appear about seven seconds later, in the
+        // last step of the coroutine chain.
         base.Open();
     }
 
@@ -81,6 +103,10 @@
         // Item
         obj = transform.FindChild("AniPanel/Item").gameObject;
         ItemListOBJ = SetChildBtnList(obj, "Item");
+
+        // Count
+        LabelMoral = transform.FindChild("AniPanel/Status/Count/Lab_Count0").GetComponent<UILabel>();
+        LabelMoney = transform.FindChild("AniPanel/Status/Count/Lab_Count1").GetComponent<UILabel>();
     }
 
     // Effect
@@ -110,12 +136,79 @@
 
     private IEnumerator EffectEnd()
     {
-        // For its first second the panel shows whatever count labels and slots it already held,
-        // since RebuildReward runs only after the wait.
         transform.FindChild("AniPanel").gameObject.SetActive(true);
 
+        // Cleared in the same frame the panel is shown, so its old contents are never drawn.
+        IsRevealing = true;
+        LabelMoral.text = "0";
+        LabelMoney.text = "0";
+        ClearRewardSlots();
+
         yield return new WaitForSeconds(1.0f);
 
+        // The stats button may have completed the reveal during the wait.
+        if (IsRevealing)
+        {
+            StartCoroutine(RevealReward());
+        }
+    }
+
+    private IEnumerator RevealReward()
+    {
+        Net.PacketPrisonResultAns packetPrisonResultAns = NetDataManager.Instance.packetPrisonResultAns;
+
+        float elapsed = 0.0f;
+
+        while (elapsed < CountUpTime)
+        {
+            float rate = elapsed / CountUpTime;
+
+            LabelMoral.text = GetPartialCount((double)packetPrisonResultAns.GainDungeonPoint, rate);
+            LabelMoney.text = GetPartialCount((double)packetPrisonResultAns.GainGold, rate);
+
+            yield return null;
+
+            if (!IsRevealing)
+                yield break;
+
+            elapsed += Time.deltaTime;
+        }
+
+        SetRewardCount(packetPrisonResultAns);
+        RebuildItemList(packetPrisonResultAns);
+
+        // Copies beyond the last slot object are not waited for.
+        int slotCount = Mathf.Min(ItemList.Count, ItemListOBJ.Count);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            yield return new WaitForSeconds(SlotInterval);
+
+            if (!IsRevealing)
+                yield break;
+
+            ShowRewardSlots(i, i + 1);
+        }
+
+        IsRevealing = false;
+    }
+
+    // For example, a total of 1250 at rate 0.5 is shown as "625"; fractions are cut off.
+    private string GetPartialCount(double total, float rate)
+    {
+        return ((long)(total * rate)).ToString();
+    }
+
+    /// <summary>
+    /// Puts the whole reward on the panel at once if the reveal is still under way.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!IsRevealing)
+            return;
+
+        IsRevealing = false;
+
         RebuildReward();
     }
 
@@ -123,6 +216,13 @@
     {
         Net.PacketPrisonResultAns packetPrisonResultAns = NetDataManager.Instance.packetPrisonResultAns;
 
+        RebuildItemList(packetPrisonResultAns);
+        SetRewardCount(packetPrisonResultAns);
+        ItemImageResetReward();
+    }
+
+    private void RebuildItemList(Net.PacketPrisonResultAns packetPrisonResultAns)
+    {
         ItemList.Clear();
 
         Item item = null;
@@ -141,17 +241,21 @@
                 ItemList.Add(item);
             }
         }
-
-        UILabel labelmoral = transform.FindChild("AniPanel/Status/Count/Lab_Count0").GetComponent<UILabel>();
-        UILabel labelmoney = transform.FindChild("AniPanel/Status/Count/Lab_Count1").GetComponent<UILabel>();
-
-        labelmoral.text = packetPrisonResultAns.GainDungeonPoint.ToString();
-        labelmoney.text = packetPrisonResultAns.GainGold.ToString();
-
-        ItemImageResetReward();
+    }
+
+    private void SetRewardCount(Net.PacketPrisonResultAns packetPrisonResultAns)
+    {
+        LabelMoral.text = packetPrisonResultAns.GainDungeonPoint.ToString();
+        LabelMoney.text = packetPrisonResultAns.GainGold.ToString();
     }
 
     private void ItemImageResetReward()
+    {
+        ClearRewardSlots();
+        ShowRewardSlots(0, ItemList.Count);
+    }
+
+    private void ClearRewardSlots()
     {
         // Indexes 0 to 5 directly, so at least six slot objects must exist; the reset also clears
         // slots that earlier data filled.
@@ -162,8 +266,12 @@
 
             ItemListOBJ[i].transform.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = string.Empty;
         }
-
-        for (int i = 0; i < ItemList.Count; i++)
+    }
+
+    // Fills the slots from begin up to, but not including, end.
+    private void ShowRewardSlots(int begin, int end)
+    {
+        for (int i = begin; i < end; i++)
         {
             if (ItemListOBJ.Count <= i)
                 break;
@@ -209,6 +317,9 @@
         else if (go.name == "Btn_Status")
         {
             StatsUI pStatsUI = BiSingleton<UIMgr>.Instance.OpenPopupPopup("Stats") as StatsUI;
+
+            // The player returns to this panel, so it must not be left half revealed.
+            FinishReveal();
         }
         else if (go.name == "Item")
         {
